A motherboard voltage row whose label carries a decimal value, such as "VCCIO 1.05V" or "DRAM 1.5V", can currently be taken for the 5V rail, because the end of its number looks like "5V". The readings then show about one volt on a rail that is healthy, and the fallback that recognises a rail by its value never gets a chance. A rail should be identified only by a label that really states that rail's voltage. Labels such as "5V", "+5V" or "VCC5V" must keep working, and other sensors must be identified as they are today.

The fault sits in the name test inside Pick. It asks whether the reading's name contains the wanted name anywhere, ignoring case, and nothing more. That is fine for words: "Fan" should find "GPU Fan". It is wrong for a wanted name that begins with a number, because a number can be the tail of a longer one. The 5V list holds "+5V", "5V" and "5VCC", and the bare "5V" is contained in "1.5V", "1.05V", "1.35V" and "2.5V", all of which are ordinary labels for low-voltage supplies.

Take a board with two voltage rows, "VCCIO 1.05V" at 1.05 and "VIN3" at 5.02. Under the present lines "+5V" matches neither, then "5V" matches the end of "1.05V". The value goes to the plausibility check, which is chosen by sensor kind alone and so serves every voltage with the same limits; it probably accepts 1.05. Pick returns 1.05 as the 5V rail. Since the rail is no longer null, the value-band fallback described in the comment above the 3.3V and 5V picks is skipped, and 5.02 is never considered. With the new test, the "5V" in "1.05V" has the digit 0 directly before it, so the row is passed over, Pick finds nothing, and the fallback gets its turn. It should probably settle on 5.02, though that depends on the guessing rule itself.

The order of rows matters as well. With "DRAM 1.5V" at 1.5 listed ahead of a plain "5V" at 5.04, today's search reaches the DRAM row first and returns 1.5, even though the correct label is there. After the change the DRAM row is rejected, because the character before the 5 is a point that follows a digit, and the search goes on to the next row and returns 5.04. A board that labels the rail "+5V" with a plausible value is already safe, since that name is tried first and "+1.5V" does not contain it.

I considered narrowing the voltage plausibility check instead, but it knows only the kind of sensor, not which rail is being sought, so a limit that excludes 1.05 for the 5V rail would also judge every other voltage. Pick already accepts a reject callback, and I could hand one to each rail. That would repeat the same rule at several call sites, and a whole-name rejection is clumsier than testing the exact spot where the match occurs. The defect is in how a name is matched, so I want the correction there.

The rule applies only when the wanted name starts with a digit. Anything else, including "+12V", "AVCC3", "Pump" or "Core", goes through the same case-insensitive containment test as before. That leaves fans, temperatures and power on their present behaviour without touching their lists.

For digit-led names I look at what precedes each occurrence. A digit there means the number is longer than the one wanted. A point counts only if another digit stands before it, so "1.5V" is refused while a label like "PSU.5V", where the point is a separator, still matches. Letters, spaces and signs remain acceptable, which keeps "VCC5V" working. One name can also contain the text twice, as in "1.5V from 5V", so a refused occurrence must not end the test; the search has to continue to the next one.

The 3.3V list needs a second look, because it includes "3VCC", and a label such as "3.3VCC" has a point and a digit before that text. It still matches through "3.3V", which stands earlier in the list and begins the label, so nothing is lost there. For 12V the same rule stops "1.12V" from passing as "12V".

Tests should pin both examples above, and check that "5V", "+5V", "VCC5V" and "PSU.5V" are still accepted. I would also test "1.5V from 5V" for the repeated occurrence, and a lower-case "5v" so that case stays irrelevant. The visible effect for callers is limited to boards with such labels: a wrong rail value becomes the properly labelled one, a value-based guess reported as guessed, or null if nothing fits. The comments on name matching need to say this too, since a plain substring match is no longer the whole truth.

@@ -55,8 +55,9 @@
     /// <summary>
     /// Extracts the guarded values from the sensor list. Missing hardware/sensor → null for that
     /// field (hardware may appear or finish initialising between polls). For each field the first
-    /// listed name that matches AND passes the kind's plausibility band wins. Also feeds the
-    /// rail-swing detector with every motherboard voltage seen.
+    /// listed name that matches AND passes the kind's plausibility band wins; a name that starts
+    /// with a number only matches that whole number. Also feeds the rail-swing detector with every
+    /// motherboard voltage seen.
     /// </summary>
     public static SafetyReadings From(IReadOnlyList<SensorReading> all)
     {
@@ -85,7 +86,8 @@
             if (g12 is not null) { r12 = g12.Value; guessed.Add("12V"); }
         }
         // 3.3V/5V: known MB/SuperIO names first; the value-band fallback picks up canonical-range
-        // readings the same way 12V does.
+        // readings the same way 12V does. A "1.5V" or "1.05V" row is not a "5V" match, so it
+        // neither stands in for the rail nor blocks the fallback.
         var r3v3 = Pick(all, HardwareKind.Motherboard, SensorKind.Voltage, new[] { "+3.3V", "3.3V", "3VCC", "AVCC3", "AVCC", "VCC3" });
         var r5   = Pick(all, HardwareKind.Motherboard, SensorKind.Voltage, new[] { "+5V", "5V", "5VCC" });
         if (r3v3 is null)
@@ -300,7 +302,32 @@
         return list;
     }
 
-    /// <summary>First of <paramref name="namesInPriority"/> present with a finite, plausible value under the exact hardware kind and sensor kind.</summary>
+    /// <summary>
+    /// Case-insensitive substring match that keeps numbers whole: a wanted name starting with a
+    /// digit does not match inside a longer number, so "5V" is found in "VCC5V" but not in "1.5V"
+    /// or "1.05V". Any other wanted name is a plain substring match.
+    /// </summary>
+    internal static bool MatchesName(string candidate, string wanted)
+    {
+        const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+        if (wanted.Length == 0 || !char.IsDigit(wanted[0])) return candidate.Contains(wanted, ignoreCase);
+        // Every occurrence is tried, so "1.5V from 5V" still matches on its second number.
+        for (var at = candidate.IndexOf(wanted, ignoreCase);
+             at >= 0;
+             at = candidate.IndexOf(wanted, at + 1, ignoreCase))
+        {
+            if (at == 0) return true;
+            var before = candidate[at - 1];
+            // A point only belongs to the number when a digit stands before it: "1.5V" is one
+            // number, while the point in "PSU.5V" is a separator.
+            var insideNumber = char.IsDigit(before)
+                || (before == '.' && at > 1 && char.IsDigit(candidate[at - 2]));
+            if (!insideNumber) return true;
+        }
+        return false;
+    }
+
+    /// <summary>First of <paramref name="namesInPriority"/> present (per <see cref="MatchesName"/>) with a finite, plausible value under the exact hardware kind and sensor kind.</summary>
     private static float? Pick(IReadOnlyList<SensorReading> all, HardwareKind hw, SensorKind kind,
         string[] namesInPriority, System.Func<string, bool>? reject = null)
     {
@@ -315,8 +342,9 @@
                 if (r.Value is not { } v) continue;
                 var n = r.Name ?? "";
                 // This is a substring match, so "Fan" also matches "GPU Fan" and "Core" matches
-                // "Core Max". The order of each name list is what decides between them.
-                if (!n.Contains(name, System.StringComparison.OrdinalIgnoreCase)) continue;
+                // "Core Max". The order of each name list is what decides between them. Only names
+                // that start with a digit are stricter: "5V" does not match "1.5V".
+                if (!MatchesName(n, name)) continue;
                 if (reject != null && reject(n)) continue;
                 if (IsPlausible(kind, v)) return v;
             }
